Applying the MSD-V4 3.01.00 event creates more short-lived objects than the work needs. The position and size replacements each set up their own readers for the same InputMode and ImageDisp JSON, and the input mode menu gets a fresh empty item array on every run. Please cut this repeated allocation, so that applying the event does only the work it has to. The resulting converters must behave as they do today: same order, same arguments, and JSON still read from the fetcher at the moment a pattern asks for it, never earlier.

ApplyEventToConveters runs three steps against the same list and the same fetcher. The first two, ReplaceConvertPatternPosition and ReplaceConvertPatternSize, each declare getInputModeJSON and getImageDisplaJSON with identical bodies: GetJsonFromKey("InputMode") and GetJsonFromKey("ImageDisp"). Since the lambdas capture productJSONFetcher, each method allocates one closure object and two delegates whenever it is called. The third step hands a new string[0] to IDKJSONConvertPatternItemMenu.Create. None of this duplicated material differs between the steps, or in the case of the array, between runs.

Counting only those objects, one application of the event costs two closures, four delegates and one array, which makes seven. If the getters are built once in ApplyEventToConveters and passed down, and the empty array lives in a static field, the same application costs one closure and two delegates, which makes three. Applying the event twice goes from fourteen objects to six, plus a single array for the lifetime of the type. I want to be honest about scale: this is a modest saving on the path that applies the event, and it does not make an individual JSON read any faster. How much it matters depends on how often the converter list is rebuilt, probably whenever a product is loaded.

The more tempting gain would be to fetch the two JSON values once and give both patterns the result. I reject that. The header comment says the fetcher is queried whenever a pattern invokes a getter, not when the event is applied, and the comment in the position step says both patterns always read the current JSON. Suppose the InputMode JSON is A when the event is applied and B by the time a pattern first asks for it. Today the getter returns B. With a shared getter it still returns B, because the lambda body runs on each call. With a stored value the pattern would get A, which is a different result and not just a faster one.

Sharing the delegates themselves is safe because they hold no state except the captured fetcher. Whichever pattern invokes one, it makes the same GetJsonFromKey call with the same key. The only thing that could tell the difference is code comparing the two patterns' delegates by reference, and I consider that very unlikely. The closure also stays scoped to one call of ApplyEventToConveters, so applying the event with another fetcher produces another pair, and getters never cross between products. That is why I keep them as locals there and do not store them in fields on the event.

For the array, a static field is fine because a zero-length array has no element anyone could overwrite. If the menu pattern later takes on items, it has to put another array in place of this one, which leaves the shared instance untouched. I use a private static readonly field initialised with new string[0] in preference to Array.Empty<string>(), since the latter needs a newer framework version and I would have to check what the project targets.

The two private replace methods gain two Func<object> parameters with the names their locals have now, so the Create calls read exactly as before, including the 100 at the end. The productJSONFetcher.GetResolution argument still becomes a fresh delegate in each method. I leave that alone, because sharing it would mean spelling out its delegate type, which I would first have to look up. The comment claiming that each replacement builds its own getter pair becomes false, so its content moves to where the pair is now created, and the header mentions the sharing.

A test should apply the event with a fetcher whose InputMode and ImageDisp values change afterwards, and check that both the position and the size pattern see the later values. A second one should apply the event to two lists with two fetchers and confirm that each list reads only from its own.

@@ -2,8 +2,9 @@
  * A Replace event for the product group key "MSD-V4" at version 3.01.00. It rewrites the converter
  * list in three steps. First the image position converter is replaced, then the image size
  * converter, and each new pattern also reads the InputMode and ImageDisp JSON. Then a converter
- * for the image input mode property is added. The JSON getters are lambdas, so the fetcher is
- * queried whenever a pattern invokes them, not when the event is applied.
+ * for the image input mode property is added. Both replaced patterns share one pair of JSON
+ * getters. The getters are lambdas, so the fetcher is queried whenever a pattern invokes them,
+ * not when the event is applied.
  * ForConvetersVersionEventGroup runs this only when the product version is not below Version.
  */
 using System;
@@ -18,31 +19,33 @@
         public VersionEventType Type { get; } = VersionEventType.Replace;
         public string Version { get; } = "3.01.00";
 
+        // A zero-length array has nothing to overwrite, so every run can share this one.
+        private static readonly string[] EmptyMenuItems = new string[0];
+
         public void ApplyEventToConveters(List<IDKJSONConverter> list, ModelSeriesJSONFetcher productJSONFetcher)
         {
-            ReplaceConvertPatternPosition(list, productJSONFetcher);
-            ReplaceConvertPatternSize(list, productJSONFetcher);
+            // The position and size patterns read the same keys, so one getter pair serves both.
+            // The getters hold no JSON themselves: every call reads the fetcher's current JSON.
+            Func<object> getInputModeJSON = () => productJSONFetcher.GetJsonFromKey("InputMode");
+            Func<object> getImageDisplaJSON = () => productJSONFetcher.GetJsonFromKey("ImageDisp");
+
+            ReplaceConvertPatternPosition(list, productJSONFetcher, getInputModeJSON, getImageDisplaJSON);
+            ReplaceConvertPatternSize(list, productJSONFetcher, getInputModeJSON, getImageDisplaJSON);
             AddConvertPatternImageInputMode(list, productJSONFetcher);
         }
 
-        private void ReplaceConvertPatternPosition(List<IDKJSONConverter> list, ModelSeriesJSONFetcher productJSONFetcher)
+        private void ReplaceConvertPatternPosition(List<IDKJSONConverter> list, ModelSeriesJSONFetcher productJSONFetcher,
+            Func<object> getInputModeJSON, Func<object> getImageDisplaJSON)
         {
-            // Each replacement builds its own getter pair over the same keys, so both patterns
-            // always read the fetcher's current JSON.
-            Func<object> getInputModeJSON = () => productJSONFetcher.GetJsonFromKey("InputMode");
-            Func<object> getImageDisplaJSON = () => productJSONFetcher.GetJsonFromKey("ImageDisp");
-
             var pattern = IDKJSONConvertPatternPositionHasInputMode.Create(productJSONFetcher.GetResolution, 
                 getInputModeJSON, getImageDisplaJSON, 100);
 
             list.ReplaceIDKJSONConverter("property/outputimage/image_position.json", pattern, productJSONFetcher);
         }
 
-        private void ReplaceConvertPatternSize(List<IDKJSONConverter> list, ModelSeriesJSONFetcher productJSONFetcher)
+        private void ReplaceConvertPatternSize(List<IDKJSONConverter> list, ModelSeriesJSONFetcher productJSONFetcher,
+            Func<object> getInputModeJSON, Func<object> getImageDisplaJSON)
         {
-            Func<object> getInputModeJSON = () => productJSONFetcher.GetJsonFromKey("InputMode");
-            Func<object> getImageDisplaJSON = () => productJSONFetcher.GetJsonFromKey("ImageDisp");
-
             var pattern = IDKJSONConvertPatternSizeHasInputMode.Create(productJSONFetcher.GetResolution, 
                 getInputModeJSON, getImageDisplaJSON, 100);
 
@@ -51,8 +54,8 @@
 
         private void AddConvertPatternImageInputMode(List<IDKJSONConverter> list, ModelSeriesJSONFetcher productJSONFetcher)
         {
-            // The menu pattern starts with an empty item array.
-            IDKJSONConvertPattern pattern = IDKJSONConvertPatternItemMenu.Create(new string[0]);
+            // The menu pattern starts without items, so it takes the shared empty array.
+            IDKJSONConvertPattern pattern = IDKJSONConvertPatternItemMenu.Create(EmptyMenuItems);
 
             // The url argument is ignored: the port always resolves through the output image port
             // property, so the input mode shares the output image's port numbering.
